The compiler tests only check the init and deinit entry points one way: the sample has init but no deinit. Nothing checks that a deinit function becomes the deinit entry point, or that a missing init is reported. The save/load round trip also ignores both entry points, so a saved program could lose them unnoticed. The tests should cover both directions and the round trip.

EaWithExternFunctionArrayAndStructCompiles checks the lifecycle entry points only for SampleEa. That source defines init and no deinit, so InitEntryPoint has to name "init" and DeinitEntryPoint has to be -1. The opposite case is never compiled. No test has a deinit function that DeinitEntryPoint must point to, and none has a source without init. A compiler that ignored deinit, or left InitEntryPoint at 0 when init is missing, would pass every assertion here. With an index of 0 the VM would run whatever function comes first as init.

The round-trip test has the same hole. Ea4SaveAndLoadRoundTrips compares Code, the function table, the globals, EntryPoint and LineMap, and its comment names "the entry point" in the singular. InitEntryPoint and DeinitEntryPoint are never compared after Load. The desktop side writes SampleEa to disk and the VM tests run compiled programs, so a loaded program probably has to keep its init and deinit indices as well as start. I add those two comparisons and change the comment to "the entry points" so it stays true.

For the opposite case I write a separate test and keep EaWithExternFunctionArrayAndStructCompiles as it is. Editing SampleEa would change a constant that another test class shares. DesktopTests writes it to a file, and changing it could move results there. The new test compiles "int n;\nint start() { ... }\nint deinit() { ... }". With today's checks nothing is asserted about deinit for such a source. The new checks require prog.Functions[prog.DeinitEntryPoint].Name to be "deinit", start to stay at EntryPoint, and InitEntryPoint to be -1. The existing comment says a missing deinit gives -1, so I expect a missing init to give -1 too. That symmetry is probably how the compiler works, and this test pins it down. The test then saves and loads this program and checks that both indices come back unchanged. This covers the -1 case through the stored form, while the SampleEa round trip covers a real index for init and -1 for deinit.

One edge case: Functions also holds the compiler's own __startup__ function, so the indices are not simply source order. That is why every present entry point is checked through prog.Functions[...].Name and never against a fixed number. The saved format is left alone. The test only reads back what Save already writes, and if it fails, that means the entry points are lost on disk.

In short, today only the path with init present and deinit absent is pinned. After this, the path with deinit present and init absent is pinned as well, and the save/load path keeps all three entry points.

@@ -93,17 +93,38 @@
         ms.Position = 0;
         var back = Ea4Program.Load(ms);
 
-        // Compares the code, the function table, the globals, the entry point and the line map one
+        // Compares the code, the function table, the globals, the entry points and the line map one
         // part at a time.
         Assert.Equal(prog.Code, back.Code);
         Assert.Equal(prog.Functions.Select(f => (f.Name, f.ParamCount, f.LocalCount, f.EntryOffset)),
                      back.Functions.Select(f => (f.Name, f.ParamCount, f.LocalCount, f.EntryOffset)));
         Assert.Equal(prog.Globals.Select(g => (g.Name, g.IsExtern, g.InitValue)), back.Globals.Select(g => (g.Name, g.IsExtern, g.InitValue)));
         Assert.Equal(prog.EntryPoint, back.EntryPoint);
+        Assert.Equal(prog.InitEntryPoint, back.InitEntryPoint);
+        Assert.Equal(prog.DeinitEntryPoint, back.DeinitEntryPoint);
         Assert.Equal(prog.LineMap, back.LineMap);
         // Five arbitrary bytes are not a saved program, and Load reports that as
         // InvalidDataException.
         Assert.Throws<InvalidDataException>(() => Ea4Program.Load(new MemoryStream([1, 2, 3, 4, 5])));
+    }
+
+    [Fact]
+    public void DeinitBecomesAnEntryPointAndInitIsOptional()
+    {
+        // The reverse of SampleEa: deinit is present and init is not, so DeinitEntryPoint indexes
+        // into Functions and InitEntryPoint is -1.
+        var prog = Compile("int n;\nint start() { n = n + 1; return 0; }\nint deinit() { n = 0; return 0; }");
+        Assert.Equal("start", prog.Functions[prog.EntryPoint].Name);
+        Assert.Equal("deinit", prog.Functions[prog.DeinitEntryPoint].Name);
+        Assert.Equal(-1, prog.InitEntryPoint);
+
+        // A saved program keeps both lifecycle entry points, including the missing one.
+        using var ms = new MemoryStream();
+        prog.Save(ms);
+        ms.Position = 0;
+        var back = Ea4Program.Load(ms);
+        Assert.Equal(prog.InitEntryPoint, back.InitEntryPoint);
+        Assert.Equal(prog.DeinitEntryPoint, back.DeinitEntryPoint);
     }
 
     [Fact]
